Drivers who belong to several carriers get the carrier pick at every sign-in, and the carriers always come in the order in which the account's claims happen to name them. Someone who drives for the last one in that order has to look for it each time, although the app could know what was picked before. Please have the carriers listed by most recent use: the one last worked for first, then those used earlier, then the rest in today's order. This should be kept per user on the device and survive a restart. The pick itself stays.

Login builds Carriers.CarrierIdList straight from the carrier_code claims, in whatever order they arrive, and then walks that list to fill Carriers.CarrierNameList. Nothing there looks at which carrier the driver worked for before, so the order is the same at the first sign-in and at the hundredth. The cause of the awkwardness is that the choice is never kept for the next time: RouteToHome, which runs once the carrier is known, goes directly to the plate page or onward.

Two points in this class are enough to fix that. RouteToHome is where a choice has just become final, so it is the place to remember it. Login is where the list is assembled, so it is the place to apply what was remembered. The carrier selection view model calls RouteToHome after the pick, and it probably sets AppConfiguration.CarrierCode first, since the comment on RouteToHome presupposes a known carrier. That assignment order is the one thing I still have to check outside this class.

The obvious alternative is to skip the pick altogether and go on with the last carrier. I decide against it, because a driver who works for two carriers would then be silently placed under yesterday's, and would need another way to switch. Reordering saves the searching and leaves the decision with the driver. Passing the last carrier to the pick page as a navigation parameter would also work in principle, but it needs the page to read it, whereas an ordered list needs nothing from anyone else as long as the page shows the list as it stands, which it probably does.

For storage I use the Properties dictionary of the Xamarin.Forms Application, because Xamarin.Forms is already imported here and the dictionary outlives a restart. The sign-up database would be a candidate too, but it would need a new table or column and a method that does not exist. I store one string per user with the codes separated by line feeds and not a list, since a plain string serialises without any trouble in that dictionary. The key is a fixed prefix plus AppConfiguration.User.name, so two drivers who share a phone do not shuffle each other's carriers.

Take an account whose claims give A1, B2, C3. Today Carriers.CarrierIdList is A1, B2, C3 at each sign-in, whatever was picked. With the new behaviour the first sign-in still gives A1, B2, C3, because nothing is stored. The driver picks C3, the stored string becomes C3, and the next sign-in gives C3, A1, B2. If the driver then picks B2, the stored string holds B2 followed by C3, and the sign-in after that gives B2, C3, A1.

The ordering relies on OrderBy being a stable sort. Codes with a remembered position sort by that position, and all others share int.MaxValue, so they keep the order of the claims among themselves. I prefer this to concatenating the recent codes with the remaining ones through Except, because Except also drops duplicates. Should an account ever carry the same code twice, the list keeps both entries as it does now, and this change has no business altering that.

The names must stay aligned with the codes, because the two lists belong together by index. That holds without extra work: the loop that fills Carriers.CarrierNameList iterates over Carriers.CarrierIdList after it has been ordered. Sorting afterwards would mean moving two lists in step, so the ordering goes in before the names are looked up.

A carrier can be withdrawn from an account. If C3 disappears from the claims while B2 and C3 are remembered, the sort only ever rearranges what the claims contain, so the list is B2, A1 and C3 does not come back. When a different carrier is next remembered, codes that are no longer in the account's list are left out of the stored string, which keeps it from growing with dead entries. The price is that a carrier that returns later starts among the unused ones, which seems fair to me.

Some situations leave nothing worth storing. With a single carrier there is no order to improve, so RememberCarrier returns early unless there is more than one. It also returns when AppConfiguration.CarrierCode is not among the account's carriers, which covers an empty or stale value. When the current carrier already heads the stored string, it skips the write, so the ordinary day of a driver who keeps the same carrier costs no save.

Application.Current can be null when the class runs without a running app, and unit tests construct LoginProvider directly and call Login. Reading then yields an empty list and remembering does nothing, so Login returns the carriers in the order of the claims, as today. No signature changes: the static RouteToHome still takes only the navigation service, and Login keeps its parameters, so existing callers need no attention.

Two smaller consequences deserve a thought. The save is awaited before navigation, so after a new choice the next page waits for one small write; I accept that, since a write left running could be lost if the app is closed right away. And the order applies to every call of Login, including one with reLogin set, so a renewed session lists the just picked carrier first. If some page holds an index into the lists across such a renewal, that has to be checked, although holding the code would be the sounder habit there.

A test should set up an application object with working property storage and an account with three carriers, finish a pick of the last one through RouteToHome, sign in again and expect that code first, with its name at the same index. Further cases are a second, different pick that yields the full recency order, another user on the same device who still gets the order of the claims, and a remembered carrier missing from the claims that does not reappear.

@@ -17,13 +17,19 @@
     /// Signs a driver in with the password grant, keeps the tokens, reads the user's claims,
     /// permissions, profile and carriers into AppConfiguration, then routes as the terms page
     /// does: terms not yet accepted, privacy policy not yet answered, carrier pick, location
-    /// notice, home tabs.
+    /// notice, home tabs. The carriers are listed by the user's most recent use on this device.
     /// </summary>
     public class LoginProvider : ILoginProvider
     {
         public const string Success = "Success";
         public const string Failed = "Failed";
 
+        /// <summary>
+        /// Application property, completed by the user's name: the carrier codes the user worked
+        /// for, the latest first, one per line.
+        /// </summary>
+        private const string RecentCarriersKey = "RecentCarriers_";
+
         private readonly IBrokerageService _brokerageService;
         private readonly ICredentialsService _credentialsService;
         private readonly IBriralixOAuth2Client _oauth2Client;
@@ -67,7 +73,9 @@
                 AppConfiguration.DriverUsername = $"{profile.userPreference.firstName} {profile.userPreference.lastName}".Trim();
             }
 
-            Carriers.CarrierIdList = userInfo.Claims.Where(c => c.Type == "carrier_code").Select(c => c.Value).ToList();
+            // Ordered before the names are read, so that both lists keep the same order.
+            var carrierCodes = userInfo.Claims.Where(c => c.Type == "carrier_code").Select(c => c.Value).ToList();
+            Carriers.CarrierIdList = OrderByRecentUse(carrierCodes, GetRecentCarriers(AppConfiguration.User.name));
             Carriers.CarrierNameList = new List<string>();
             foreach (var carrierCode in Carriers.CarrierIdList)
             {
@@ -131,7 +139,8 @@
         }
 
         /// <summary>
-        /// The carrier pick for more than one carrier; else the only carrier is the current one.
+        /// The carrier pick for more than one carrier (the most recently used come first); else
+        /// the only carrier is the current one.
         /// </summary>
         public static async Task RouteToCarrierOrHome(INavigationService navigationService)
         {
@@ -146,10 +155,12 @@
         }
 
         /// <summary>
-        /// Once the carrier is known: in Europe the truck's plate first (its page goes on below).
+        /// Once the carrier is known: it is remembered for the next sign-in; then in Europe the
+        /// truck's plate first (its page goes on below).
         /// </summary>
         public static async Task RouteToHome(INavigationService navigationService)
         {
+            await RememberCarrier();
             if (AppConfiguration.IsEurope)
             {
                 await navigationService.NavigateAsync("LoadSearchByPlateNumberPage");
@@ -176,5 +187,59 @@
             }
             await navigationService.NavigateAsync("BrokerageTabbedPage");
         }
+
+        /// <summary>
+        /// The carriers used before, the latest first; then the others in the order given.
+        /// </summary>
+        private static List<string> OrderByRecentUse(List<string> carrierCodes, List<string> recentCodes)
+        {
+            return carrierCodes.OrderBy(code =>
+            {
+                var position = recentCodes.IndexOf(code);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The carrier codes the user worked for on this device, the latest first; empty when none.
+        /// </summary>
+        private static List<string> GetRecentCarriers(string userName)
+        {
+            if (Application.Current != null
+                && Application.Current.Properties.TryGetValue(RecentCarriersKey + userName, out var stored)
+                && stored is string codes)
+            {
+                return codes.Split('\n').ToList();
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Puts the current carrier at the head of the user's recent ones. There is nothing to
+        /// remember for a single carrier, or when the current one is not among the user's.
+        /// </summary>
+        private static async Task RememberCarrier()
+        {
+            var application = Application.Current;
+            var carrierCode = AppConfiguration.CarrierCode;
+            var hasChoice = Carriers.CarrierIdList?.Count > 1;
+            if (application == null || !hasChoice || !Carriers.CarrierIdList.Contains(carrierCode))
+            {
+                return;
+            }
+
+            var userName = AppConfiguration.User.name;
+            var recentCodes = GetRecentCarriers(userName);
+            if (recentCodes.FirstOrDefault() == carrierCode)
+            {
+                return;
+            }
+            recentCodes.Remove(carrierCode);
+            recentCodes.Insert(0, carrierCode);
+            // Carriers the user no longer belongs to are dropped here.
+            application.Properties[RecentCarriersKey + userName] =
+                string.Join("\n", recentCodes.Where(code => Carriers.CarrierIdList.Contains(code)));
+            await application.SavePropertiesAsync();
+        }
     }
 }
